When the head count is saved to a separate database and opening it, inserting or updating fails, the page can carry on without a connection, show another connection's error, and leave the separate connection open. A failed save should stop, show the real error and release that connection.

The save to a separate database works through its own DbConnect, dc. The result of dc.OpenConnection(dt) only goes into bResult, and nothing between there and the write acts on it. The catch block handles a thrown exception, but a plain false return falls through to the iRowCount check as if the connection were open. When InserHeadCountAzure or UpdateHeadCountAzure then fails, the prompt shows DbConn.ErrMsg, although both calls are given dc. Both failure paths also return before dc.CloseConnection(), which runs only after a successful write.

Take a save where OpenConnection returns false and iRowCount is 0. Today bResult becomes false, InserHeadCountAzure is still called on dc, and if it fails the user sees whatever DbConn.ErrMsg holds, which is probably empty because DbConn had no part in the failure. With the new check the user sees dc.ErrMsg and the method returns before any insert. Now take an update where the open succeeds but UpdateHeadCountAzure returns false. Today the prompt again uses DbConn.ErrMsg and dc stays open; afterwards the prompt uses dc.ErrMsg and dc is closed before the return.

I keep the assignment to bResult and test it straight away, with the same prompt and return that the catch block already uses. Throwing on a false result would also reach that catch, but it would use an exception for an outcome that OpenConnection already reports. A finally around the whole write would cover the closing too, but it would mean re-nesting both branches for just two failure returns, so I close dc directly in each. The prompt comes before CloseConnection in case closing resets ErrMsg, which I have not confirmed. The comment above the final CloseConnection says error returns skip closing, so it has to change as well.

I don't call CloseConnection when the open itself fails, because no connection was established. It still has to be checked that the two Azure calls record their errors on the dc they receive; the existing catch block already relies on dc.ErrMsg for the open. A test should make the open return false and assert that neither write is called and that dc's message is shown. It should also fail the insert and the update in turn, asserting dc's message and one close each time, and confirm that a successful save still closes dc once.

@@ -357,7 +357,12 @@
                                 dt.DbSource = Convert.ToInt32(1);
                                 dt.ParamSyntax = "@";
 
-                                if (dc.OpenConnection(dt)) bResult = true; else bResult = false;
+                                bResult = dc.OpenConnection(dt);
+                                if (!bResult)
+                                {
+                                    MsgBox.ErrPrompt(Page, dc.ErrMsg);
+                                    return;
+                                }
 
                             } catch {
                                 MsgBox.ErrPrompt(Page, dc.ErrMsg);
@@ -371,7 +376,10 @@
 
                                 if (!ba.InserHeadCountAzure(ref dc, false, dictamaster ))
                                 {
-                                    MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
+                                    // The write runs on dc, not DbConn, so the error is taken from
+                                    // dc before it is closed.
+                                    MsgBox.ErrPrompt(Page, dc.ErrMsg);
+                                    dc.CloseConnection();
                                     return;
                                 }
                                 // For an insert the audit row is written after the data, with the
@@ -389,12 +397,13 @@
                                 dictamaster.Add("TYPE", "H");
                                 if (!ba.UpdateHeadCountAzure(ref dc, false, dictamaster))
                                 {
-                                    MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
+                                    MsgBox.ErrPrompt(Page, dc.ErrMsg);
+                                    dc.CloseConnection();
                                     return;
                                 }
                             }
-                            // The separate connection is closed only on success; error returns
-                            // leave before this line.
+                            // The separate connection is closed here on success; a failed insert
+                            // or update closes it before returning.
                             dc.CloseConnection();
                         }
                         else
